A curtain's height and inward lean are fixed when it is built. An effect that wants its curtain to rise, sink or close in overhead has to throw the whole thing away and build another. Scaling the object's height from outside does not hold either, because the next swell sets the vertical scale back to 1, and no scale can change the lean.

Let a standing curtain take a new height and lean while keeping its mesh, radius, texture mapping and current swell. It must still be culled correctly at the new size. Curtains that never change must look exactly as they do now.

The height and lean only exist while the curtain is being constructed. The loop works out an angle for each column and a fraction `v` for each row, then writes `around * r + Vector3.up * (height * v)` into a local `vertices` array, which is handed to the mesh. Nothing keeps the array, the segment count or the row count, so there is no way to work out those positions again later.

The one thing that can change the shape today is `Swell`, which sets `localScale` to `(swell, 1, swell)`. It widens the ring and always writes 1 for the vertical axis, so a caller that stretches the transform upwards loses that stretch at the next swell. Both effects that own a curtain swell it. Even a scale that survived would not help with lean, because lean is a quadratic inset that differs from row to row.

I could add a vertical factor to `Swell`, but that would only cover height and would mix two ideas in one call. The swell is deliberately a cheap scale of the whole object and should stay that way. Height and lean belong in the vertices, so I want a second operation, `Reshape`, that rewrites the positions in the existing mesh. Building a second curtain would repeat the UV, colour and triangle work, none of which depends on height or lean.

I leave radius out on purpose. The UVs run to `uvAround` around the ring, a number supplied at construction, and a caller probably picks it to suit the circumference. Both effects also feed `Radius` into their material settings. If the foot could move, the pattern count and those settings would have to move with it. With only height and lean changing, `Radius` stays true and the horizontal UVs still fit. The vertical UV is `v`, the fraction of the way up, so the texture stretches over a taller curtain just as it does over one built tall.

The position arithmetic should exist once. I move it into a private `Shape(height, lean)` that construction and `Reshape` share, which means keeping `_vertices`, `_segments` and `_rows` as fields. Construction still fills the UVs and colours in its own loop. The call to `Shape` goes where the vertices are assigned now, straight after the mesh is created and ahead of the UVs, colours and triangles, because Unity needs the vertices in place before the arrays that refer to them. Keeping the array also means a reshape reuses that buffer instead of allocating a new one on every call.

Take a curtain with radius 5, height 3, lean 0.4 and five rows. The foot sits at radius 5 and height 0. The middle row has `v` of 0.5, so it sits at radius 4.9 and height 1.5, and the top row sits at 4.6 and 3. Those are the positions today, and `Shape` gives the same ones at construction because the formula is the same with `Radius` in place of the parameter. There is no way to get from there to anything else at present. After `Reshape(6f, 1f)` the foot is still at 5 and 0, the middle row moves to 4.75 and 3, and the top row to 4 and 6. The middle row's vertical UV is 0.5 throughout.

Bounds need care. Assigning positions to a mesh that already has its triangles does not refresh its bounding volume, so a curtain raised from 3 to 6 would keep the box of the shorter one and could vanish when only its upper half is in view. `Reshape` therefore recalculates the bounds after the positions go in. The mesh gets no normals in these lines, so I see nothing else derived from position that needs refreshing.

Some inputs are odd but not new. A lean larger than the radius carries the top rows through the axis, and a height of zero flattens the curtain, exactly as the same numbers do at construction. I don't clamp them, since that would make the two routes disagree. The cost grows with the vertex count: 48 segments and five rows make 245 positions. That is fine for an occasional or short animated change, while the swell remains the right tool for a constant pulse.

A test should build one curtain at a given height and lean, build another with different values and reshape it to match, then compare vertices, UVs, triangles and bounds. It should also check that the mesh is the same object before and after, that `Radius` has not moved, and that a swell set beforehand is still on the transform. One more case should swell after reshaping and confirm that the new height holds.

@@ -7,6 +7,9 @@
 	public sealed class RingCurtain
 	{
 		readonly MeshFilter _filter;
+		readonly Vector3[] _vertices;
+		readonly int _segments;
+		readonly int _rows;
 		Mesh _mesh;
 
 		public float Radius { get; private set; }
@@ -19,23 +22,18 @@
 			// One extra column repeats the first at angle 2π, so the UVs can run to uvAround
 			// without wrapping back to 0 at the seam.
 			var ring = segments + 1;
-			var vertices = new Vector3[ring * rows];
-			var uv = new Vector2[vertices.Length];
-			var colours = new Color32[vertices.Length];
+			_segments = segments;
+			_rows = rows;
+			_vertices = new Vector3[ring * rows];
+			var uv = new Vector2[_vertices.Length];
+			var colours = new Color32[_vertices.Length];
 
 			for (var i = 0; i < ring; i++)
 			{
-				var angle = Mathf.PI * 2f * i / segments;
-				var around = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
 				for (var j = 0; j < rows; j++)
 				{
-					// Quadratic, because a straight lean reads as a cone.
 					var v = j / (rows - 1f);
-					// The lean grows with height squared. With lean 0.4 the radius shrinks by 0.1
-					// halfway up and by 0.4 at the top.
-					var r = radius - lean * v * v;
 					var index = j * ring + i;
-					vertices[index] = around * r + Vector3.up * (height * v);
 					uv[index] = new Vector2(uvAround * i / segments, v);
 					colours[index] = new Color32(255, 255, 255, 255);
 				}
@@ -61,13 +59,44 @@
 				}
 
 			_mesh = new Mesh { name = name };
-			_mesh.vertices = vertices;
+			Shape(height, lean);
 			_mesh.uv = uv;
 			_mesh.colors32 = colours;
 			_mesh.triangles = triangles;
 			_mesh.RecalculateBounds();
 
 			filter.sharedMesh = _mesh;
+		}
+
+		// Gives the standing curtain another height and lean, in the mesh it already has. The foot
+		// keeps its Radius, so the UVs around it still fit, and the swell stays as it was set.
+		public void Reshape(float height, float lean)
+		{
+			Shape(height, lean);
+			// New vertices alone leave the old bounds, and a raised curtain would be culled by them.
+			_mesh.RecalculateBounds();
+		}
+
+		// Places every vertex for the given height and lean, and hands them to the mesh.
+		void Shape(float height, float lean)
+		{
+			var ring = _segments + 1;
+			for (var i = 0; i < ring; i++)
+			{
+				var angle = Mathf.PI * 2f * i / _segments;
+				var around = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+				for (var j = 0; j < _rows; j++)
+				{
+					// Quadratic, because a straight lean reads as a cone.
+					var v = j / (_rows - 1f);
+					// The lean grows with height squared. With lean 0.4 the radius shrinks by 0.1
+					// halfway up and by 0.4 at the top.
+					var r = Radius - lean * v * v;
+					_vertices[j * ring + i] = around * r + Vector3.up * (height * v);
+				}
+			}
+
+			_mesh.vertices = _vertices;
 		}
 
 		// The swell as a scale of the whole mesh, not a per-frame move of its vertices.
